Some French card texts name the wrong thing. Both hawk cards present the bird as a falcon, and the ant husk is titled a carcass while its own description calls it something else. French players should see names that match the English cards.

The two hawk cards are registered with "faucon" in both their names and their descriptions. That word means falcon, a different bird from the hawk in the English text. "Ant Husk" has a related problem: its name is "Carcasse de fourmi", which suggests a butchered carcass, while the description right after it opens with "L'enveloppe d'une fourmi". One English word, husk, therefore gets two French words on the same card, and the one in the title is the poorer fit.

For the hawks I choose "épervier". "Buse" is also used for some hawks, but it is feminine and would force "plongeuse" and "majestueuse", and it doubles as a mild insult, which sits badly beside "majestueux". "Épervier" is masculine, so "plongeur", "planant" and "Le majestueux" all stay correct. For the husk, copying "enveloppe" into the title would make the two agree, but "Enveloppe de fourmi" on its own reads like stationery. "Dépouille" covers both mortal remains and a shed skin, so it works as a title and in the sentence, and I use it in both.

With the present lines, "Diving Hawk" is paired with "Faucon plongeur"; with the new ones it is paired with "Épervier plongeur". "Ant Husk" goes from "Carcasse de fourmi" to "Dépouille de fourmi", and its description now begins "La dépouille d'une fourmi." The rest of that description keeps its wording. The English arguments must stay exactly as they are, because they are probably what the plugin matches on, so only the fourth argument changes in these six calls.

FrenchLanguagePack calls RegisterTranslations with no arguments and needs no change. A useful test would pin the six English strings to their new French wording and check that no hawk text still contains "faucon". The capital "É" that now starts two card names should also be looked at in game, since whether the card font draws it still has to be checked.

@@ -65,10 +65,13 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A nasty vermin, it will drain the lifeforce of it's foes", "Une sale vermine qui aspire la force vitale de ses ennemis", Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gorilla", "Gorille", Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The powerful gorilla, it will lead your team", "Le puissant gorille dirigera votre équipe", Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Diving Hawk", "Faucon plongeur", Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, hunting its prey", "Le majestueux faucon chasse sa proie", Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Soaring Hawk", "Faucon planant", Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, soaring in the sky", "Le majestueux faucon plane dans le ciel", Language.French);
+			// "Hawk" is "épervier" in all four hawk lines. "Faucon" would be a falcon, which is a
+			// different bird. "Épervier" is masculine, so "plongeur", "planant" and "majestueux"
+			// agree with it.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Diving Hawk", "Épervier plongeur", Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, hunting its prey", "Le majestueux épervier chasse sa proie", Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Soaring Hawk", "Épervier planant", Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, soaring in the sky", "Le majestueux épervier plane dans le ciel", Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hedgehog", "Hérisson", Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, the wise hedgehog. Swift to escape danger.", "Ah, le sage hérisson. Il fuit rapidement le danger.", Language.French);
 			// The French names this animal "Ratel" rather than translating the English words
@@ -152,8 +155,10 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The wolf is as dangerous in this form as it used to be", "Le loup reste aussi dangereux sous cette forme qu'autrefois", Language.French);
 			// The remaining calls follow the same rules as those above: one English string and its
 			// French counterpart per line, with the same fixed first, second and last arguments.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Husk", "Carcasse de fourmi", Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The husk of an ant, their dedication truly know no bounds", "L'enveloppe d'une fourmi. Leur dévouement ne connaît vraiment aucune limite", Language.French);
+			// "Husk" is "dépouille" in both the name and the description, so the card uses one
+			// word for it throughout. "Dépouille" can mean remains as well as a shed skin.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Husk", "Dépouille de fourmi", Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The husk of an ant, their dedication truly know no bounds", "La dépouille d'une fourmi. Leur dévouement ne connaît vraiment aucune limite", Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nest Worker", "Ouvrière du nid", Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The unrelenting ant worker, taking care of its nest", "L'infatigable fourmi ouvrière prend soin de son nid", Language.French);
 			// Stands alone, with no name call before or after it.
